On the battle leaderboard, the red and green impression figures measure different things. A row below the average shows how far below it the score is, while a row at or above the average shows the score's share of its own group's total. So "% 25 -" and "% 25 +" cannot be compared, and a strong player in a large group gets a tiny green bar.

Please let whoever sets up the list choose, in the inspector, to have green show how far above the average the score is, for all three metrics. Existing boards must look the same until someone turns this on.

The impression bar has two sides, and they do not share a scale. On the red side, value_Color_Red is 100 minus the score as a percentage of the average, so it is a distance from the average. On the green side, value_Color_Green is the score divided by sum_My_metrix1 or sum_harif_metrix1, so it is a share of one group's total. Both end up as a percent figure with a sign, which invites a comparison the numbers do not support.

The worked case in the metrix1 comments makes this concrete. With an average of 50 and a "My" sum of 300, a score of 80 gives 80 / 300, a fill of 0.267 and the text "% 27 +". Nothing in that figure says the player is well clear of the average. Measured the way red is measured, the same row is 0.6 above the average and should read "% 60 +".

The share also depends on how big the group is. If the same score of 80 sits in a group whose total is 2000, the present lines give 0.04, although the player is exactly as far above an average of 50 as before. A group whose only score is 80 gives 1, a full bar, at the same distance. That is a fair answer to "how much of our total did this player bring", but it is not the counterpart of the red figure.

I do not want to replace the share outright. It is a meaningful number, and boards already in use show it. So this becomes a public bool on the component, green_above_average, false by default. The class already exposes its settings as public fields, so the choice turns up in the inspector with the rest. A scene or prefab saved without the field gets false and keeps the share.

The obvious way to write it would be another condition in front of each group check, repeated for metrix1, metrix2 and metrix3. The present code already writes the same calculation six times, once per group in each metric: reset to 0, check that the sum is positive, divide. Adding a mode to that pattern means more copies that can drift apart. I prefer one private method, get_value_Color_Green, which takes the score, the sum of the row's own group and the average, and decides between the two meanings in one place.

Choosing the sum stays where it is. Each metric still picks the "My" sum or the harif sum in its own if and else and hands it over, so the method needs to know nothing about metrics or groups. The prints around those assignments stay too, on the same side of the calculation as today. With the option off, the method does what the six copies do: it divides when the sum is greater than 0 and otherwise returns 0.

With the option on, the result is the score divided by the average, minus 1. These lines are reached only when the score over the average is at least 1, so the result cannot go below zero. A score equal to the average gives exactly 0, which means an empty green bar and "% 0 +". That is correct for a player who is precisely average, and it meets the red side at the same zero point.

The upper end needs more thought, because a distance above the average has no limit. A score of 150 against an average of 50 gives 2, or 200 percent. The fillAmount of a Unity Image is clamped to the range 0 to 1, so the bar is simply full from twice the average upward. The text comes from the unclamped value and can say "% 200 +". I leave the figure alone, since cutting it at 100 would hide the very difference the option is meant to show, and I record this in the method's comment.

An average of zero would make the division meaningless, but the metrix1 comment and the at-or-above check both rest on a usable average. The three metrics probably all guard this the same way before they get this far, and I state the expectation on the method instead of checking it a second time. The group sum is not consulted at all when the option is on, so a group total of zero does not matter there.

For types, the method takes the score as a float, and the callers keep the explicit cast on metrixScore_cls that they use today. The sums go in as int and are cast inside, so with the option off the division is still float by float, and 80 over 300 still comes out as 0.267. I see no reason for the rounding of the shown percentage to change either.

Callers are not affected. group_mgr passes a record and its index to set_radifha_usersLeaderBattle, and that signature does not move. One existing test takes the first two rows of this list as up and down, probably to look at their bars; with the option off it should find what it finds now. Some comments do need work: the one at the green calculation describes the share as the only meaning, and the header and the red comment should say how the two sides relate.

A test should pin both settings on the same input. With an average of 50, a "My" sum of 300 and a score of 80, off gives a fill of about 0.267 and "% 27 +", and on gives 0.6 and "% 60 +". With the option on, it should also cover a score of 50, which gives 0, and a score of 150, which gives a full bar with "% 200 +". Running the first case for each metric and for both groups would catch a wrong sum being passed, which is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Builds one leaderboard row for each record it is given. Each row shows rank, name and score, and
  * its background marks whether the row belongs to the logged-in user. The row also gets an
  * impression bar: green when the score is at or above the average over both groups, red when it is
- * below. The metric in use comes from group_mgr_userleaderList, and the sums and user counts come
+ * below. The red bar shows how far the score is below that average. The green bar shows the score's
+ * share of its own group's total or, with green_above_average on, how far the score is above the
+ * average. The metric in use comes from group_mgr_userleaderList, and the sums and user counts come
  * from resultGrpBattle_in_userLeaderBattleList. Clicking a row opens a two-button panel for that
  * user.
  */
@@ -19,6 +21,11 @@
 
 
 	public Text txt_Member_Panel_2btn;
+
+	// Off: the green bar shows the score's share of its own group's total.
+	// On: the green bar shows how far the score is above the average, so that it can be compared
+	// with the red bar.
+	public bool green_above_average=false;
 
 
 
@@ -88,21 +95,18 @@
 				if(((float)newUSER.metrixScore_cls/(float)average) >= 1){  //yani bishtar az miangin ast ghabell green
 
 					float value_Color_Green=0f;
-					// Green shows the score's share of its own group's total. A value of 1 selects
-					// the "My" sums, and any other value selects the harif sums. With the "My" sum
-					// at 300, 80 / 300 gives a fill of 0.267 and the text "% 27 +", since ToInt32
-					// rounds.
+					// A value of 1 selects the "My" sums, and any other value selects the harif
+					// sums. By default green shows the score's share of its own group's total:
+					// with the "My" sum at 300, 80 / 300 gives a fill of 0.267 and the text
+					// "% 27 +", since ToInt32 rounds. With green_above_average on, the same 80
+					// against the average of 50 gives a fill of 0.6 and the text "% 60 +".
 					if(group_mgr_userleaderList.MyGrp_or_HarifGrp_temp == 1)
 					{
 						print("sum_My_metrix1  "+resultGrpBattle_in_userLeaderBattleList.sum_My_metrix1);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_My_metrix1 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_My_metrix1; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_My_metrix1,average);
 					}else{
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix1 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix1; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix1,average);
 						print("sum_harif_metrix1  "+resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix1);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
 					}
@@ -117,7 +121,9 @@
 				}else{    //yani bishtar kamtar kamtar miangin ast ghabele red
 
 					// Red is how far below the average, in percent: a score of 60 against 100
-					// gives 40 and "% 40 -"; the bar is filled to 0.4.
+					// gives 40 and "% 40 -"; the bar is filled to 0.4. Green counts the same way
+					// upwards only when green_above_average is on: 140 against 100 then gives
+					// "% 40 +".
 					float value_Color_Red=100-(100*(float)(newUSER.metrixScore_cls/(float)average));
 					print("value_Color_Red  "+value_Color_Red);
 					newUSER.fill_red_impression.fillAmount = value_Color_Red / 100;
@@ -146,13 +152,9 @@
 					{
 						print("sum_My_metrix2  "+resultGrpBattle_in_userLeaderBattleList.sum_My_metrix2);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_My_metrix2 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_My_metrix2; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_My_metrix2,average);
 					}else{
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix2 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix2; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix2,average);
 						print("sum_harif_metrix2  "+resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix2);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
 					}
@@ -193,13 +195,9 @@
 					{
 						print("sum_My_metrix3  "+resultGrpBattle_in_userLeaderBattleList.sum_My_metrix3);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_My_metrix3 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_My_metrix3; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_My_metrix3,average);
 					}else{
-						value_Color_Green=0f;
-						if (resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix3 > 0)
-							value_Color_Green=(float)newUSER.metrixScore_cls/(float)resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix3; 	
+						value_Color_Green=get_value_Color_Green((float)newUSER.metrixScore_cls,resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix3,average);
 						print("sum_harif_metrix3  "+resultGrpBattle_in_userLeaderBattleList.sum_harif_metrix3);
 						print("newUSER.metrixScore_cls  "+newUSER.metrixScore_cls);
 					}
@@ -239,6 +237,30 @@
 		});
 
 
+	}
+
+
+
+	/// <summary>
+	/// Value of the green bar for a score at or above the average, where 1 stands for 100 percent.
+	/// With green_above_average off it is the score's share of sum_group, or 0 when sum_group is
+	/// not positive. With it on it is how far the score is above the average, and sum_group is not
+	/// used. That can pass 1: 150 against an average of 50 gives 2. The bar is then just full,
+	/// since fillAmount is clamped to 1, while the text shows "% 200 +". The average must be
+	/// greater than 0.
+	/// </summary>
+	float get_value_Color_Green(float score,int sum_group,float average){
+		if(green_above_average)
+		{
+			return score/average - 1f;
+		}
+
+		if (sum_group > 0)
+		{
+			return score/(float)sum_group;
+		}
+
+		return 0f;
 	}
 
 
